The number of points in the music visualiser is a setting, but only some values work. With few points most of the 512 spectrum values are never read. With around twenty, the highest band runs out of values and reads far too low. Above roughly 125, bands divide zero by zero. Every line must also be resized by hand, and changing the count during play is not supported.

Any count from 1 to 512 should work, including when changed mid-play. Bands should always cover the whole spectrum, and lines should have exactly the points they need. Out-of-range counts should be brought into range. Slightly different bar shapes are acceptable.

pointCount looks like a free setting, but the present code only behaves well for a narrow range of values. Start allocates two arrays from it, derives magicConstant as the pointCount-th root of 512, and sets magicConstantMultiplier to 0.95148. UpdateFrequencies then gives bucket i a width equal to the floor of their product raised to the power i. Nothing in that formula makes the widths add up to 512. The multiplier is a correction that probably suited one particular count.

A small count shows the first failure. With pointCount 4 the root is about 4.757 and the corrected base about 4.526, so the buckets take 1, 4, 20 and 92 values. That is 117 of 512, and everything above sample 116 is silently ignored. Treble in the music has no effect on any bar. Even with pointCount 9, where the root is exactly 2, the widths add up to only 356.

A count of 20 fails the other way. The corrected base is about 1.29976, and the first nineteen buckets consume 475 values. The last bucket asks for 145, finds 37, and leaves the inner loop through the break. The sum is still divided by sampleCount, which is 145. If every sample is 0.1, that bucket reports about 0.0255 instead of 0.1, so the highest bar sits at about a quarter of its proper level.

A large count is worse. At 128 the root is about 1.0499 and the multiplier pulls the base just below 1, to about 0.999. Bucket 0 still takes one value, because anything to the power 0 is 1, but bucket 1 floors to zero. Its sum is 0 and its divisor is 0, which in float arithmetic gives NaN rather than an exception. That value goes into reductedSamples every frame, and the smoothing probably never recovers from it.

The cause in all three cases is the same: the growth factor is guessed from a root and a fixed correction, when it should follow from the requirement. I want widths that start at 1, grow by a constant factor, and add up to SpectrumSize. For 4 points that factor is about 7.635, which gives edges 0, 1, 9, 67 and 512, and so widths of 1, 8, 58 and 445. For 9 points it is just above 2, and the widths double from 1 up to 128, with a last bucket of 257.

There is no neat closed form for that factor, so I search for it. The total width rises steadily with the factor, so halving an interval from 1 to SpectrumSize is reliable. Forty halvings go past what a float can distinguish. With a large factor and many buckets the running width can overflow to infinity, but infinity is not less than 512, so the search simply moves down. The search happens only when the layout is built, not on every frame.

I considered placing the edges directly at powers of 512, which needs no search. With 9 points the first bucket would then hold two values instead of one, and for many points the low edges would collapse onto each other. Keeping a first bucket of one value and geometric growth stays closer to what the present formula intends. Simply retuning 0.95148 is no answer, because it would only move the one count that happens to fit.

The edges are whole numbers, so rounding needs care. Each edge is held at least one above the previous one, and low enough to leave a sample for every bucket still to come. Those two limits never cross: if the previous edge respects its own upper limit, one more than it is at most the next upper limit. The last edge is set to SpectrumSize outright. That also covers pointCount 1, where the single bucket averages the whole spectrum. At 512 each bucket holds exactly one value.

With the edges stored, UpdateFrequencies becomes a plain average over a known range. There is no running count, no early exit, and the divisor is always the number of samples actually summed. With 20 points the last bucket is now about 114 values wide, and a flat spectrum of 0.1 reads 0.1 in every bucket, up to float rounding. The call to GetSpectrumData keeps its arguments, and samples keeps its length of 512.

The lines are the other half of the problem. The comment on pointCount says the up and down lines need at least pointCount positions and the centre lines twice that, which leaves the scene author to keep eight renderers in step with one number. Too few positions means writes beyond the end of a line, and too many leaves stray points that nothing here moves. Setting positionCount from pointCount removes both. A scene line with surplus points does lose them, and that is intended.

Changing the count during play needs everything derived from it to be rebuilt together, since today the arrays are sized only in Start. I therefore separate the layout work from Start and let Update compare pointCount with the length of finalHeights before anything else runs. The aspect scaling has to stay in Start, because it multiplies the anchors in place, and repeating it would push the lines further out with each rebuild. The existing placement of x positions follows the resizing and works from the scaled anchors.

A rebuild starts finalHeights from zero, so the bars rise again after a live change. I could stretch the old heights over the new count, but each bar then stands for a different band, and the smoothing is there to bring the bars up anyway. When pointCount is unchanged nothing is reallocated, so ordinary frames pay for one comparison.

Range keeps the inspector between 1 and 512, but it does not restrain a value already stored in a scene or set in some other way. The layout therefore clamps pointCount as well. A count of 0 becomes 1, and 600 becomes 512. Writing the clamped value back to the field matters, because otherwise the comparison in Update would differ on every frame and rebuild endlessly. The component is fetched by type elsewhere in the program, and the class and its serialized field names stay as they are.

A test should build the layout for 1, 4, 9, 20, 128 and 512 points and check that the edges start at 0, rise strictly and end at 512. It should pin the edges for 4 points exactly, check that a flat spectrum averages the same in every bucket, and confirm that all eight lines have the expected number of positions. A last case should change pointCount between two updates, both up and down, and check that the sizes follow while the anchors keep their values.

@@ -1,8 +1,10 @@
 /*
- * Turns the music spectrum into mirrored waveform lines on the left and right. Start sizes the
- * buffers, scales the anchors by the camera aspect and sets each point's x. Every Update reads 512
- * spectrum values, groups them into pointCount buckets of growing width and smooths each bucket
- * toward a normalized height. It then writes those heights as y positions. Lines take the player
+ * Turns the music spectrum into mirrored waveform lines on the left and right. Start scales the
+ * anchors by the camera aspect and builds the layout for pointCount: the buffers, the spectrum
+ * buckets, the size of each line and each point's x. Every Update first rebuilds that layout if
+ * pointCount has changed. It then reads 512 spectrum values, averages them in pointCount buckets of
+ * growing width that cover the whole spectrum and smooths each bucket toward a normalized height.
+ * Finally it writes those heights as y positions. Lines take the player
  * skin's material on each OnShipSpawned until the first transition end, which drops both
  * subscriptions.
  */
@@ -42,10 +44,10 @@
     float height;
 
     /// <summary>
-    /// Up and down lines need at least pointCount positions, and the centre lines need 2 ×
-    /// pointCount.
-    /// </summary>
-    [SerializeField]
+    /// Number of spectrum buckets, and of points along each side. The lines are resized to fit it,
+    /// and a change during play takes effect on the next Update.
+    /// </summary>
+    [Range(1, SpectrumSize), SerializeField]
     int pointCount;
 
     [Range(0.01f, 0.99f), SerializeField]
@@ -67,12 +69,17 @@
     /// <summary>
     /// 512 is a power of two in the 64–8192 range that AudioSource.GetSpectrumData accepts.
     /// </summary>
-    float[] samples = new float[512];
+    const int SpectrumSize = 512;
+
+    float[] samples = new float[SpectrumSize];
     float[] reductedSamples;
     float[] finalHeights;
 
-    float magicConstant;
-    float magicConstantMultiplier;
+    /// <summary>
+    /// Bucket i averages the samples from bucketEdges[i] up to, but not including,
+    /// bucketEdges[i + 1]. The pointCount + 1 entries run from 0 to SpectrumSize.
+    /// </summary>
+    int[] bucketEdges;
 
 
     private void Awake()
@@ -83,13 +90,6 @@
     }
     void Start()
     {
-        reductedSamples = new float[pointCount];
-        finalHeights = new float[pointCount];
-
-        // pointCount-th root of 512; for pointCount 9 this is 2, since 2^9 = 512.
-        magicConstant = Mathf.Pow(512f, 1f / pointCount);
-        magicConstantMultiplier = 0.95148f;
-
         float AR = Camera.main.aspect;
 
         // The anchors are scaled in place once, so wider screens spread the lines further out.
@@ -97,6 +97,26 @@
         rightAnchor *= AR;
         centralAnchor *= AR;
 
+        BuildLayout();
+    }
+
+    /// <summary>
+    /// Fits everything that depends on pointCount to its current value. The anchors must already be
+    /// scaled, and the bars start again from zero.
+    /// </summary>
+    void BuildLayout()
+    {
+        // Range only limits the inspector. The clamped value is stored so that Update sees a match.
+        pointCount = Mathf.Clamp(pointCount, 1, SpectrumSize);
+
+        reductedSamples = new float[pointCount];
+        finalHeights = new float[pointCount];
+
+        BuildBucketEdges();
+
+        ResizeLines(lrLeftUp, lrLeftDown, lrLeftCenter, lrLeftCenter2);
+        ResizeLines(lrRightUp, lrRightDown, lrRightCenter, lrRightCenter2);
+
         // Left x steps from leftAnchor toward -centralAnchor: with leftAnchor −10, centralAnchor 2
         // and pointCount 4, the step is 2, giving −8, −6, −4 and −2. Right x starts at
         // centralAnchor and stops one step short of rightAnchor.
@@ -115,6 +135,77 @@
             lrRightDown.SetPosition(i, new Vector3(positionX, 0, 1));
         }
     }
+
+    /// <summary>
+    /// Splits the spectrum into pointCount buckets without gaps. The first holds one sample and each
+    /// next one is wider by a constant factor: for pointCount 4 the edges are 0, 1, 9, 67 and 512.
+    /// </summary>
+    void BuildBucketEdges()
+    {
+        bucketEdges = new int[pointCount + 1];
+
+        float growth = FindBucketGrowth();
+        float width = 1f;
+        float end = 0f;
+        for (int i = 1; i < pointCount; i++)
+        {
+            end += width;
+            width *= growth;
+
+            // Rounding must not empty this bucket or leave too few samples for the later ones.
+            int lowest = bucketEdges[i - 1] + 1;
+            int highest = SpectrumSize - (pointCount - i);
+            bucketEdges[i] = Mathf.Clamp(Mathf.RoundToInt(end), lowest, highest);
+        }
+
+        bucketEdges[pointCount] = SpectrumSize;
+    }
+
+    /// <summary>
+    /// Finds the factor g for which 1 + g + g^2 + ... over pointCount terms adds up to SpectrumSize.
+    /// </summary>
+    float FindBucketGrowth()
+    {
+        float low = 1f;
+        float high = SpectrumSize;
+
+        // The total rises with the factor, so halving the interval closes in on it. 40 halvings go
+        // beyond float precision.
+        for (int step = 0; step < 40; step++)
+        {
+            float middle = (low + high) / 2f;
+
+            float total = 0f;
+            float width = 1f;
+            for (int i = 0; i < pointCount; i++)
+            {
+                total += width;
+                width *= middle;
+            }
+
+            if (total < SpectrumSize)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    void ResizeLines(LineRenderer up, LineRenderer down, LineRenderer center, LineRenderer center2)
+    {
+        up.positionCount = pointCount;
+        down.positionCount = pointCount;
+
+        // The centre lines hold a down and an up point for every bucket.
+        center.positionCount = pointCount * 2;
+        center2.positionCount = pointCount * 2;
+    }
+
     void SetLinesColor()
     {
         Skin skin = null;
@@ -145,6 +236,11 @@
 
     private void Update()
     {
+        if (pointCount != finalHeights.Length)
+        {
+            BuildLayout();
+        }
+
         UpdateFrequencies();
         UpdateFinalHeights();
         UpdateLineRenderers();
@@ -154,28 +250,20 @@
     {
         musicSource.GetSpectrumData(samples, 0, FFTWindow.Hamming);
 
-        // Buckets consume consecutive samples. Bucket i takes floor((magicConstant ×
-        // magicConstantMultiplier)^i) of them, so bucket 0 averages one low-frequency value and
-        // later buckets average ever wider, higher bands.
-        int count = 0;
+        // Low buckets average a few low-frequency values and later ones average wider, higher bands.
+        // Every bucket holds at least one sample, so the division is safe.
         for (int i = 0; i < reductedSamples.Length; i++)
         {
+            int start = bucketEdges[i];
+            int end = bucketEdges[i + 1];
+
             float sum = 0f;
-            float sampleCount = Mathf.Floor(Mathf.Pow(magicConstant * magicConstantMultiplier, i));
-            for (int j = 0; j < sampleCount; j++)
-            {
-                if (count < samples.Length)
-                {
-                    sum += samples[count];
-                    count++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            reductedSamples[i] = sum / sampleCount;
+            for (int j = start; j < end; j++)
+            {
+                sum += samples[j];
+            }
+
+            reductedSamples[i] = sum / (end - start);
         }
     }
 
